The SD40 transition sound picks its UP or DOWN clip purely from how fast the car is going when the transition begins: 22 mph or more always counts as UP. A locomotive slowing down that enters a transition at 22.4 mph therefore plays the UP sound, and one still accelerating at 21.6 mph plays the DOWN sound. The clip should match whether the car has been gaining or losing speed, and small speed wobbles must not flip it. Where the car has shown no clear speed change yet, the present 22 mph rule should still decide.

The class summary says a one-shot clip plays each time the prime mover enters a speed transition, with the direction taken from the car's speed at that moment. `HandleTransitionStart` does exactly this: it looks up the car, reads `VelocityMphAbs` once, and sets `isTransitionUp` to `currentSpeedMph >= 22.0f`. That single boolean goes to `PlayTransitionAudio` and is stored in `lastTransitionWasUp`.

The comments just above the comparison describe something different. They define UP as speed increasing from Series-Parallel to Parallel, and DOWN as speed decreasing the other way. Increasing and decreasing are statements about change, and one reading of an absolute speed says nothing about change. So the code contradicts its own definition, and the definition is the sensible half.

The mistake matters most where the feature is used. Transitions probably begin somewhere near the same 22 mph, since that number was chosen as the dividing line, so the reading at the start of a transition tends to sit close to the cutoff. A small offset in either direction is then enough to select the wrong clip. If a transition ever begins well away from 22 mph, the answer is fixed for that speed regardless of what the train is doing.

Take a car that slows from 30 mph and enters a transition at 22.4. Today 22.4 is compared with 22.0, the result is true, and the UP clip plays while the train is losing speed. Take another that accelerates from 10 mph and enters at 21.6. The comparison is false and the DOWN clip plays while the train is gaining speed. Both results are the reverse of what the comments promise.

Moving the cutoff cannot cure this. Whatever number I choose, a rising car and a falling car can both pass through it, and the code would still give them the same answer. Two cutoffs have the same weakness as soon as the ranges overlap, and they would tie this component to details of the prime mover that it has no business guessing. The missing input is history, so the component has to follow the speed before the transition starts.

The cheapest history is the difference from the previous frame, but I don't trust it. One frame of a slowly accelerating heavy train is a tiny difference, and any jitter in the reported speed can reverse its sign just as the transition begins. Averaging over a fixed window is steadier, yet it needs a buffer and a window length, and a very gentle acceleration can still look flat inside the window.

I prefer to remember the furthest speed reached in the current direction and call it a reversal only when the car moves back from that point by a set band. `turningPointMph` holds that speed and `speedTrend` holds the direction. While the trend is rising, every higher reading carries the point up with it; while it is falling, every lower reading carries it down. A half-mph move the other way flips the trend. Because the point stands still until the band is crossed, slow changes accumulate, so the rate of acceleration and the frame rate don't matter.

With this in place the first example works out as follows. The point starts at 30, the first reading at or below 29.5 makes the trend `Falling`, and the point then follows the speed down to 22.4. The transition is judged as not rising, so the DOWN clip is chosen. If the speed bounces from 22.4 to 22.6 just before the transition, the change is 0.2, which is inside the band, and the trend stays `Falling`. In the second example the trend becomes `Rising` at 10.5 and is still `Rising` at 21.6, so the UP clip is chosen.

The band is a compromise. At 0.5 mph it should be wide enough to absorb wobble and small enough that a real change of intent registers quickly. The cost is that a car which peaks and enters a transition before it has lost half a mph is still treated as rising. I accept that, because at that point the car has hardly begun to slow. I keep the band as a constant and not an inspector field, since nothing here suggests that it needs tuning per locomotive.

There is a period in which no direction is known: right after setup, before the car has moved half a mph from its first reading. I keep an `Unknown` state for it and let the existing rule decide, at or above 22 mph meaning UP. A car that sits at a steady 25 when the component comes up and goes straight into a transition therefore gets the same clip as today. Defaulting to rising or falling would be a new guess with less behind it than the present one.

Following the speed means the car has to be known before a transition happens, not only when one starts. I move the two lookups out of `HandleTransitionStart` into `ResolveCar`, call it during setup, and let it take the current speed as the starting point. If the car is absent at setup, `HandleTransitionStart` tries once more, and the existing null check after it still gives up when that fails. A car found that late has an unknown trend, so the speed rule applies to that transition and the trend is followed from then on. I don't search on every frame, because a car that stays missing would then cost a hierarchy walk each time.

The order within `Update` matters a little. The sample has to be taken before the transition state is checked, so that a transition that starts in the same frame is judged with the newest speed. It sits after the early return for a missing prime mover or audio source, so nothing is tracked before setup has finished. Sampling also continues during a transition, which keeps the trend current for the next one.

Since `VelocityMphAbs` is an absolute value by its name, a reversal of travel should need no special case: the speed falls to zero, then rises, and the trend flips once the car passes half a mph in the new direction. A stretch of constant running keeps the last clear direction, which is reasonable, because the last real movement is the best evidence of which side the car came from. The class summary has to say this too, since its present wording about the speed at that moment would become false.

The prime mover tests already hold this component on a part called `TransitionAudio`, so that is probably the place to pin the behaviour down. I would want a falling approach entering at 22.4 that selects DOWN, a rising approach entering at 21.6 that selects UP, a wobble of less than 0.5 that leaves the direction alone, and a car with no earlier movement that still follows the 22 mph rule on both sides of the cutoff. Whether the test setup lets a car's speed be driven frame by frame still has to be checked.

@@ -23,7 +23,8 @@
     public class SD40SpeedTransitionAudio : MonoBehaviour {
         /// <summary>
         /// Plays a one-shot clip each time the prime mover enters a speed transition. The direction
-        /// is chosen from the car's speed at that moment.
+        /// is chosen from whether the car was last gaining or losing speed. Until the car has shown
+        /// a clear speed change, its speed at that moment decides instead.
         /// </summary>
         [Header("Speed Transition Audio Settings")]
         [SerializeField, Tooltip("Audio clip to play when transitioning UP (Series-Parallel to Parallel)")]
@@ -43,6 +44,29 @@
         private AudioSource audioSource;
         private bool wasInSpeedTransition = false;
         private bool lastTransitionWasUp = false;
+
+        /// <summary>
+        /// Direction of the last clear change in the car's speed
+        /// </summary>
+        private enum SpeedTrend {
+            Unknown,
+            Rising,
+            Falling
+        }
+
+        // The speed must move back this far from its turning point before the trend reverses, so
+        // that small wobbles do not count as a change of direction.
+        private const float SpeedTrendBandMph = 0.5f;
+
+        // Used only while the trend is unknown: at or above this speed counts as an UP transition.
+        private const float UpTransitionSpeedMph = 22.0f;
+
+        private Model.Car car;
+        private SpeedTrend speedTrend = SpeedTrend.Unknown;
+        // Furthest speed reached in the current direction, or the first speed seen while the trend
+        // is unknown.
+        private float turningPointMph = 0f;
+
         private SD40EnhancedPrimeMover.SpeedTransitionPhase lastTransitionPhase = SD40EnhancedPrimeMover.SpeedTransitionPhase.None;
 
         
@@ -71,6 +95,9 @@
                 enabled = false;
                 yield break;
             }
+
+            // Find the car now, so that its speed can be followed before the first transition
+            ResolveCar();
 
             // Get or create AudioSource component
             audioSource = GetComponent<AudioSource>();
@@ -107,6 +134,10 @@
             // initialization disabled the component.
             if (primeMover == null || audioSource == null) return;
 
+            // Follow the speed first, so that a transition starting in this frame is judged with
+            // the latest reading
+            UpdateSpeedTrend();
+
             // Check for speed transition state changes
             bool currentlyInTransition = primeMover.IsInSpeedTransition();
             var currentPhase = primeMover.GetSpeedTransitionPhase();
@@ -133,11 +164,9 @@
         #region Transition Audio Handling
 
         private void HandleTransitionStart(SD40EnhancedPrimeMover.SpeedTransitionPhase phase) {
-            // Access the car's velocity to determine transition direction and current speed
-            var car = primeMover.GetComponentInParent<Model.Car>();
+            // The car may have been missing during setup, so look once more before giving up
             if (car == null) {
-                // Try to find Car component through different paths
-                car = primeMover.GetComponent<Model.Car>();
+                ResolveCar();
             }
             
             if (car == null) {
@@ -145,12 +174,13 @@
                 return;
             }
 
-            float currentSpeedMph = car.VelocityMphAbs;
-
-            // Determine transition direction based on current speed
+            // Determine transition direction based on the speed trend
             // UP transition: Speed increasing from Series-Parallel (RPM) to Parallel (MPH)
             // DOWN transition: Speed decreasing from Parallel (MPH) to Series-Parallel (RPM)
-            bool isTransitionUp = currentSpeedMph >= 22.0f; // at or above 22 mph counts as an UP transition
+            // Without a clear trend yet, the current speed is the only hint available
+            bool isTransitionUp = speedTrend == SpeedTrend.Unknown
+                ? car.VelocityMphAbs >= UpTransitionSpeedMph
+                : speedTrend == SpeedTrend.Rising;
             
             PlayTransitionAudio(isTransitionUp);
             lastTransitionWasUp = isTransitionUp;
@@ -173,6 +203,48 @@
             if (enableDebugLogging)
                 _logger.Information("SD40SpeedTransitionAudio: Playing transition {Direction} audio: {ClipName}", 
                     direction, clipToPlay.name);
+        }
+
+        #endregion
+
+        #region Speed Trend Tracking
+
+        /// <summary>
+        /// Looks up the car and restarts the speed trend from its current speed
+        /// </summary>
+        private void ResolveCar() {
+            car = primeMover.GetComponentInParent<Model.Car>();
+            if (car == null) {
+                // Try to find Car component through different paths
+                car = primeMover.GetComponent<Model.Car>();
+            }
+
+            speedTrend = SpeedTrend.Unknown;
+            if (car != null)
+                turningPointMph = car.VelocityMphAbs;
+        }
+
+        /// <summary>
+        /// Follows the car's speed and records whether it is rising or falling. The turning point
+        /// moves along with the trend, and the trend reverses only after a full band the other way.
+        /// </summary>
+        private void UpdateSpeedTrend() {
+            if (car == null) return;
+
+            float speedMph = car.VelocityMphAbs;
+            float change = speedMph - turningPointMph;
+
+            if (change >= SpeedTrendBandMph) {
+                speedTrend = SpeedTrend.Rising;
+                turningPointMph = speedMph;
+            } else if (change <= -SpeedTrendBandMph) {
+                speedTrend = SpeedTrend.Falling;
+                turningPointMph = speedMph;
+            } else if ((speedTrend == SpeedTrend.Rising && change > 0f) ||
+                       (speedTrend == SpeedTrend.Falling && change < 0f)) {
+                // Still moving the same way, however slowly
+                turningPointMph = speedMph;
+            }
         }
 
         #endregion
